The command driver in the host is harder to read than it needs to be. `Run` dispatches on the first word through a chain of else-ifs, and the "press" branch hides its whole effect inside the condition. `Hold` parses key names through a nullable cast and a `Contains(null)` check. `Main` reads input with a for-loop that starts on a fake empty line just to get the first GUI print. Running several frames is written out by hand in more than one place.

The wanted outcome is the same commands, frames and printed output, written so each one reads plainly.

The host drives everything from typed commands. `Run` trims the line twice, splits the trimmed text on single spaces into `words`, and takes `rest` as whatever follows the first word, trimmed again. It then walks an else-if chain keyed on `words[0]`. None of the results are wrong. The trouble is that the shape of the code hides what each command does, and this is the part of the file people will touch whenever a new command comes along.

The worst spot is "press". The branch reads `words[0] == "press" && Hold(rest, 1)`, and its body is only `Engine.Frame()`. The held frame, the pressed keys and the clearing all happen inside the condition. A reader skimming the chain sees a test, not an action.

Because this is an else-if chain, a failed Hold also falls through to the "hold", "wait" and "show" tests. Those can never match, since `words[0]` is "press", so it is harmless. Still, it is one more thing to check before trusting the code.

The "hold" and "wait" branches also declare `out int` variables inside their conditions, and their scoping is easy to misread in a long chain.

A switch statement on the command word fits this better. Each case names its command once. The guards that are really argument checks become an ordinary `if` inside the case: the word count and number parse for "hold", the number parse for "wait", and the success of Hold for "press". The side effect of "press" then sits in a statement where it can be seen.

I considered `case ... when` guards. They would put Hold's side effect back into a condition, which is the thing I want to get rid of. I also considered a dictionary from command word to handler. It would be heavier than the five commands justify, and the handlers need different views of the line: "hold" reads `words[1]` and `words[2]`, while "click", "press" and "wait" read `rest`.

The parsing at the top stays the same in meaning. I only keep the trimmed line in a local so it is not trimmed twice. `words` still comes from `Split(' ')`, so an extra space still yields an empty entry. "hold a  3" still has four words and does nothing, exactly as today.

An empty or blank line still gives `words[0] == ""`, and no case matches, so it still runs nothing.

`Hold` builds its key list with `Select`. Each name maps to `(KeyCode?)null` when `Enum.TryParse` fails. The code then tests `codes.Contains(null)` and finally casts the list back with `Cast<KeyCode>()`. That is three steps and a nullable round trip just to say "every name must parse".

A plain foreach does the same job. It tries each name with `Enum.TryParse(key, true, out KeyCode code)` and returns false on the first failure, and otherwise adds the code to a `List<KeyCode>` that goes straight into `Engine.held.UnionWith`. Nothing touches `Engine.held` until every name has parsed, so "one unknown name cancels the whole command" still holds. I extend the comment to say that no key is held in that case.

Take "press a+foo" as an example. Today the list is [A, null], `Contains(null)` is true, Hold returns false, and no frame runs. Afterwards "a" parses, "foo" fails, and Hold returns false before `held` is touched. Again no frame runs, and `held` stays empty. The case-insensitive match and the parsing of numeric strings are unchanged, because the same TryParse call does the work.

Now take "hold a 3". Both today and afterwards, `words` is ["hold", "a", "3"], the parse gives 3, and Hold runs three frames. A is in `pressed` for the first frame only and in `held` for all three, then `held` is cleared.

Running n frames is spelled as a counted loop in the "wait" branch and as two bare `Engine.Frame()` calls in `Start`. A small `Frames(int count)` helper says this directly, and both places use it. It keeps the `i < count` bound, so "wait 0" and "wait -1" still run nothing. `Start` still runs exactly two frames after `LoadLevel`, which the comment above `Start` depends on: the first loads the menu and the second sends Start and fills the GUI text. `Hold` keeps its own loop, because it clears `Engine.pressed` between frames and the helper would not fit it.

`Main` starts a for-loop with `line = ""`, so the first pass calls `Run("")` only to reach the GUI print, and a comment is needed to explain why. It is clearer to pull the print into a local function `Print` and call it once before reading any input. The loop then becomes the usual `while ((line = Console.ReadLine()) != null)`, which runs the command and prints. `Print` keeps the change check against `shown`, the reassignment of `shown`, and the "| " prefix on every line, including those inside multi-line labels. Since `Run("")` does nothing, the menu text printed first is the same as today, and the loop still ends when input ends. The tests probably call `Host.Start` and `Host.Run` directly rather than `Main`, so they are not affected by this part.

Nothing outside the file should notice any of this. `Start(bool)` and `Run(string)` keep their signatures, and the session code uses exactly those two. `Frames` and `Print` are private. The `System.Linq` import is still needed for `Select`, `Contains`, `SequenceEqual` and `ToList`.

The tests worth pinning down follow from the above. "press a+foo" should run no frame and leave nothing held. "hold a  3" with a double space should do nothing. "wait -1" should run no frame. "press a" should run two frames, with A held for the first only. "click" should still fire a button exactly once. These guard the places where the control flow is being reshaped.

@@ -114,8 +114,7 @@
 		Engine.scenes["Menu"] = Menu;
 		Engine.scenes["Game"] = Game;
 		Application.LoadLevel("Menu");
-		Engine.Frame();
-		Engine.Frame();
+		Frames(2);
 	}
 
 	/// <summary>
@@ -126,35 +125,57 @@
 	/// </summary>
 	public static void Run(string line)
 	{
-		var words = line.Trim().Split(' ');
-		string rest = line.Trim().Substring(words[0].Length).Trim();
-		if (words[0] == "click")
-		{
-			Engine.click = rest;
+		var command = line.Trim();
+		var words = command.Split(' ');
+		string rest = command.Substring(words[0].Length).Trim();
+		switch (words[0])
+		{
+			case "click":
+				Engine.click = rest;
+				Engine.Frame();
+				Engine.click = null;
+				Engine.Frame();
+				break;
+			case "press":
+				if (Hold(rest, 1))
+					Engine.Frame();
+				break;
+			case "hold":
+				if (words.Length == 3 && int.TryParse(words[2], out int frames))
+					Hold(words[1], frames);
+				break;
+			case "wait":
+				if (int.TryParse(rest, out int count))
+					Frames(count);
+				break;
+			case "show":
+				foreach (var g in Engine.scene)
+					Console.WriteLine(g.ToString());
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the given number of frames one after another; a count below one runs none.
+	/// </summary>
+	static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
 			Engine.Frame();
-			Engine.click = null;
-			Engine.Frame();
-		}
-		else if (words[0] == "press" && Hold(rest, 1))
-			Engine.Frame();
-		else if (words[0] == "hold" && words.Length == 3 && int.TryParse(words[2], out int frames))
-			Hold(words[1], frames);
-		else if (words[0] == "wait" && int.TryParse(rest, out int count))
-			for (int i = 0; i < count; i++)
-				Engine.Frame();
-		else if (words[0] == "show")
-			foreach (var g in Engine.scene)
-				Console.WriteLine(g.ToString());
 	}
 
 	static bool Hold(string keys, int frames)
 	{
 		// Key names are split on '+' and matched against KeyCode names, ignoring case, so "a+d"
-		// holds A and D. One unknown name cancels the whole command.
-		var codes = keys.Split('+').Select(key => Enum.TryParse(key, true, out KeyCode code) ? code : (KeyCode?)null).ToList();
-		if (codes.Contains(null))
-			return false;
-		Engine.held.UnionWith(codes.Cast<KeyCode>());
+		// holds A and D. One unknown name cancels the whole command before any key is held.
+		var codes = new List<KeyCode>();
+		foreach (var key in keys.Split('+'))
+		{
+			if (!Enum.TryParse(key, true, out KeyCode code))
+				return false;
+			codes.Add(code);
+		}
+		Engine.held.UnionWith(codes);
 		// Pressed keys count for the first frame only, as GetKeyDown reads them. Held keys last
 		// for all the frames and are dropped afterwards.
 		Engine.pressed.UnionWith(Engine.held);
@@ -171,19 +192,23 @@
 	{
 		Start(args.Contains("webplayer"));
 		var shown = new List<string>();
-		// The loop starts on an empty line, which runs no command, so the menu text is printed
-		// before any input; it ends when input ends.
-		for (string line = ""; line != null; line = Console.ReadLine())
+		// The GUI is printed only when its text has changed since the last print, with each
+		// line, including those inside a multi-line label, behind "| ".
+		void Print()
+		{
+			if (Engine.gui.SequenceEqual(shown))
+				return;
+			shown = Engine.gui.ToList();
+			foreach (var text in shown)
+				Console.WriteLine("| " + text.Replace("\n", "\n| "));
+		}
+		// The menu text is printed before any input is read; the loop ends when input ends.
+		Print();
+		string line;
+		while ((line = Console.ReadLine()) != null)
 		{
 			Run(line);
-			// The GUI is printed only when its text has changed since the last print, with each
-			// line, including those inside a multi-line label, behind "| ".
-			if (!Engine.gui.SequenceEqual(shown))
-			{
-				shown = Engine.gui.ToList();
-				foreach (var text in shown)
-					Console.WriteLine("| " + text.Replace("\n", "\n| "));
-			}
+			Print();
 		}
 	}
 }
